The setters of sCptCode, sTvaCode, sCptTrf and sGed each spell out the same long rule for null, comparison, cutting and change history, differing only in field and length. State that rule once for these four, so it can be read and corrected in one place, with stored values and recorded changes exactly as today.

Each of these four setters packs the same sequence into a single line: null becomes "", the value is compared with the field, it is cut if too long, stored, and the field name goes to AjouteHistoriqueModification. Only the field and the limit vary: 13 for sCptCode and sCptTrf, 16 for sTvaCode, 32 for sGed. The limit appears twice per line and the field name several times, so a slip while copying is easy to make and hard to spot. The second IsNullOrEmpty test is also redundant, because null is already replaced and an empty string never exceeds any of these limits.

I want one private method that takes the field by ref, the incoming value, the limit and the field name. A helper that only returned a cut string would be smaller, but it would leave the comparison and the history call repeated, and it would invite cutting before comparing. That order matters: today the comparison runs on the uncut value. The name still comes from nameof on the private field at each setter, so the history receives the same text as before.

Take sCptCode holding "1234567890123" and assign "123456789012345". The present line finds them unequal, cuts to "1234567890123", stores it and records private_sCptCode. The shared method does the same, including that record for a value that ends up unchanged. Assigning null to a field holding "" gives "" and records nothing either way; assigning null over "AB" stores "" and records once. If a field ever held null, value.Equals would return false and the assignment would be recorded, again as now.

The properties keep their names, types and getters, so code that reads or assigns them is unaffected. I limit this to the run of four, which sits together; other text setters in the class probably follow the same pattern and could move over later. A test should pin, for each of the four, a value at the limit, one character over it, null over text, an equal value, and the over-long value whose cut form is already stored, checking both the result and whether a change is recorded.

@@ -180,6 +180,18 @@
         public override string ToString(){
             return this.private_iId.ToString();
         }
+        /// <summary>
+        /// Null becomes "". The comparison runs on the uncut value, so an over-long value is
+        /// recorded as a change even when its cut form is already stored.
+        /// </summary>
+        private void AffecteTexte(ref string champ, string value, int longueurMax, string nomChamp)
+        {
+            if (string.IsNullOrEmpty(value)) { value = ""; }
+            if (value.Equals(champ)) { return; }
+            champ = value.Length > longueurMax ? value.Substring(0, longueurMax) : value;
+            AjouteHistoriqueModification(nomChamp);
+        }
+
         #region INFORMATIONS Table : LIGNE_ECRITURE
 
         #region Propriétés
@@ -258,16 +270,16 @@
         /// At most 13 characters are kept. A 15-character value such as "123456789012345" is stored
         /// as "1234567890123".
         /// </summary>
-        public string sCptCode { get { return private_sCptCode;} set { if(string.IsNullOrEmpty(value)){value = "";} if (!value.Equals(private_sCptCode)){if(!string.IsNullOrEmpty(value) && value.Length > 13){value = value.Substring(0, 13);}  private_sCptCode = value; AjouteHistoriqueModification(nameof(private_sCptCode));}}}
+        public string sCptCode { get { return private_sCptCode;} set { AffecteTexte(ref private_sCptCode, value, 13, nameof(private_sCptCode));}}
         /// <summary>
         /// At most 16 characters are kept, the same limit as sPiece.
         /// </summary>
-        public string sTvaCode { get { return private_sTvaCode;} set { if(string.IsNullOrEmpty(value)){value = "";} if (!value.Equals(private_sTvaCode)){if(!string.IsNullOrEmpty(value) && value.Length > 16){value = value.Substring(0, 16);}  private_sTvaCode = value; AjouteHistoriqueModification(nameof(private_sTvaCode));}}}
+        public string sTvaCode { get { return private_sTvaCode;} set { AffecteTexte(ref private_sTvaCode, value, 16, nameof(private_sTvaCode));}}
         /// <summary>
         /// Same 13-character limit as sCptCode.
         /// </summary>
-        public string sCptTrf { get { return private_sCptTrf;} set { if(string.IsNullOrEmpty(value)){value = "";} if (!value.Equals(private_sCptTrf)){if(!string.IsNullOrEmpty(value) && value.Length > 13){value = value.Substring(0, 13);}  private_sCptTrf = value; AjouteHistoriqueModification(nameof(private_sCptTrf));}}}
-        public string sGed { get { return private_sGed;} set { if(string.IsNullOrEmpty(value)){value = "";} if (!value.Equals(private_sGed)){if(!string.IsNullOrEmpty(value) && value.Length > 32){value = value.Substring(0, 32);}  private_sGed = value; AjouteHistoriqueModification(nameof(private_sGed));}}}
+        public string sCptTrf { get { return private_sCptTrf;} set { AffecteTexte(ref private_sCptTrf, value, 13, nameof(private_sCptTrf));}}
+        public string sGed { get { return private_sGed;} set { AffecteTexte(ref private_sGed, value, 32, nameof(private_sGed));}}
         public Int32 iRbqCode { get { return private_iRbqCode;} set { if (!value.Equals(private_iRbqCode)){private_iRbqCode = value; AjouteHistoriqueModification(nameof(private_iRbqCode));}}}
         public Int32 iCodeMdb { get { return private_iCodeMdb;} set { if (!value.Equals(private_iCodeMdb)){private_iCodeMdb = value; AjouteHistoriqueModification(nameof(private_iCodeMdb));}}}
         /// <summary>
